The REST tests leave parts of the exchange with the panel unchecked. Nobody checks that the status field reaches the server, that a failed post is still sent to the status endpoint, or that a 5xx reply carrying a Location header gives no id. These cases should be covered.

The success test posts a ModelStatus with pmv 3, status "ON" and a text. It then checks only the pmv and text fields of the captured body. The status field, which is the whole point of the call, could be dropped or renamed and the test would still pass. The failure test asserts the returned 0 and the error string "404 (Pannello sconosciuto)". It never looks at request.Result, so it does not show that the request actually went out as a POST to api/status before the server refused it.

The Serve helper already does most of the work. It takes any status, reason and optional Location path, and it returns the method, path and body it saw. Sharpening the checks therefore needs no new helper. The success test gets one more Contains on "\"status\":\"ON\"". The 404 test gets a StartsWith on "POST /api/status ", the success test's check without the "{".

The inline comment says that on failure the id is 0, but the only failure case sends no Location header. A server error that still sends a Location pointing at an id is a real risk. Code that reads Location before checking the status would return 42 instead of 0. I add a test that serves 500 "Errore interno" with Location "api/status?id=42". It expects the id to be 0, the error to be "500 (Errore interno)" following the existing "code (reason)" format, and the body to carry status "OFF". The last check proves the status field is serialized on the failure path too.

Take the new case as an example. Today no test produces this reply. With the new test, PostStatus against 500 plus a Location of …/api/status?id=42 must give 0 and "500 (Errore interno)". The existing 404 case keeps giving 0 and "404 (Pannello sconosciuto)". It now also proves that the request line began with "POST /api/status ". No existing assertion is loosened, and Serve itself stays as it is.

@@ -60,6 +60,7 @@
                 // PostStatus appends "api/status" to the base URL and posts the model as JSON.
                 StringAssert.StartsWith(request.Result, "POST /api/status {");
                 StringAssert.Contains(request.Result, "\"pmv\":3");
+                StringAssert.Contains(request.Result, "\"status\":\"ON\"");
                 StringAssert.Contains(request.Result, "\"text\":\"Allerta meteo\"");
             }
         }
@@ -75,6 +76,22 @@
                 // brackets.
                 Assert.AreEqual(0, REST.PostStatus(url, new ModelStatus(), out error));
                 Assert.AreEqual("404 (Pannello sconosciuto)", error);
+                // The post still reaches the status endpoint; only the answer is an error.
+                StringAssert.StartsWith(request.Result, "POST /api/status ");
+            }
+        }
+
+        [TestMethod]
+        public void PostStatusGivesNoIdOnServerErrorWithLocation()
+        {
+            string url, error;
+            Task<string> request;
+            using (HttpListener listener = Serve(500, "Errore interno", "api/status?id=42", out url, out request))
+            {
+                // A failed post gives no id even when the server sends a Location header.
+                Assert.AreEqual(0, REST.PostStatus(url, new ModelStatus { pmv = 3, status = "OFF" }, out error));
+                Assert.AreEqual("500 (Errore interno)", error);
+                StringAssert.Contains(request.Result, "\"status\":\"OFF\"");
             }
         }
     }
